The grill panel works out a customer's counter slot and sprite base name by splitting the customer's name on "_" separately in every place that needs them. Loading the mood sprite, placing and naming the life bar, claiming and freeing the slot, and timing the exit each do it again. These copies have to agree on the "<base>_<slot>" naming and on the "guke/<base>_<mood>" sprite path. That makes the name format easy to break and the customer code hard to read.

The slot and mood handling should be defined once. Behaviour must not change: the same sprites, positions, names, timings and slot bookkeeping.

Every customer's identity is packed into its Name as a base name, an underscore and the slot digit, for example "abc_1". Whenever the panel needs either half, it repeats the full `Name.Split(new char[] { '_' })` expression inline and indexes the result. Index 0 gives the base name for the sprite path "guke/<base>_<mood>". Index 1 gives the slot, passed to int.Parse when a number is needed and used raw as the life bar's name.

I count the split in several places. It happens once when a new customer first gets its mood-0 sprite, twice in LifeCount for moods 1 and 2, and once in ExChang to restore mood 0 after serving. CustomeMove splits the name three times in its first lines: for the life bar position, for the life bar name and for the slot it claims. CustomerOut splits twice: once for the exit duration and once to free the slot in m_SlotTaken.

Each copy is four lines of array-initialiser noise, and they all have to agree on the separator and the index. If the name format ever changes, every copy has to change in step. A single missed index would silently give one customer the wrong slot or sprite.

The fix I want is two small private helpers next to CustomerOut. GetSlot returns int.Parse of the part after the underscore. SetMood sets the customer's Image sprite from "guke/" + base + "_" + mood. I keep them private and take the Customer itself, because every call site already holds one. Nothing outside the class uses these expressions, and the outside entry points are the UI manager opening and closing "BBQ" and the notifications subscribed in OnAwake. Those are untouched.

I considered a single helper that returns both parts, or caching the slot on Customer. Caching would mean adding a field to a type defined elsewhere, and I'd rather not touch that type for a local cleanup. Two helpers match the two real needs: a number for indexing, and a sprite for a mood. SetMood taking an int is also clearer in LifeCount, where the call now says mood 1 at three lives left and mood 2 at one life left, instead of hiding that in a string suffix.

In CustomeMove I compute the slot once at the top and reuse it. That covers pos[slot] for the life bar position, slot.ToString() for the life bar's name, and the existing m_SlotTaken claim and walk duration further down. The one point to check is the name. Today the life bar gets the raw substring, and after the change it gets the parsed int turned back into a string. These differ only if the digit had leading zeros or whitespace. The slot suffix is probably always produced by appending the loop index as an int, so it is a plain digit and the round trip gives the same text. The walk code lower down already uses `slot`, so moving its declaration up changes nothing there.

In the spawning code, the sprite is set on customerGB before customer.gb is assigned a few lines later. To let SetMood work on the customer, I assign customer.gb right after the Instantiate and drop the later duplicate assignment. The object is the same, nothing reads customer.gb in between, and customer.gb.name is still set after positioning, so the order of visible effects is unchanged.

CustomerOut computes the slot once before building the tween. The duration stays 2f - slot * 0.5f, with int times float giving a float exactly as before, and the same slot is then freed in m_SlotTaken. The customer is still removed from TemDic's list before the slot is freed, and the tween callback still destroys the object.

Take a customer named "abc_2" as an example. Under the present lines, CustomeMove places the life bar at pos[2] = (313, 53, 0) and names it "2". LifeCount at three lives loads "guke/abc_1", and CustomerOut tweens to x 639 over 2 - 2*0.5 = 1 s and clears m_SlotTaken[2]. Under the new lines, GetSlot gives 2 and SetMood(customer, 1) builds "guke/" + "abc" + "_" + 1 = "guke/abc_1". The bar is again named "2" at (313, 53, 0), and the exit again takes 1 s and frees slot 2. For "xyz_0", ExChang loads "guke/xyz_0" before and after, and the exit takes 2 s in both.

I keep edge cases exactly as they are today rather than fixing them on the side. If a base name ever contained an underscore, index 1 would be part of the base name and int.Parse would throw or pick the wrong slot, both now and after the change. If no slot were free, Name would stay null and the split would throw in both versions. The spawn guard on fewer than three customers probably keeps that from happening, since slot claims and list additions happen together in CustomeMove and are undone together in CustomerOut. A refactor is not the place to change either behaviour, and folding them into the helpers keeps the failure points in one place if someone does address them later.

I also keep the existing comments true. The note that sprite names follow "<base>_<mood>", with mood 0 on spawn and after serving and moods 1 and 2 from LifeCount, still describes what SetMood does. The life bar comment still holds because the name is still the slot digit. The helpers carry short doc comments that give the name format with an example, so the convention is written down once next to the code that depends on it.

A test should pin the observable results for a couple of names. For a customer "abc_1", GetSlot should give 1, and SetMood with 0, 1 and 2 should request "guke/abc_0", "guke/abc_1" and "guke/abc_2". In play, a spawned customer should still have its life bar at the matching pos entry with a one-digit name. Serving should restore mood 0, and after a customer leaves its slot flag should be false again, with the exit taking 2, 1.5 or 1 s for slots 0, 1 and 2.

@@ -270,12 +270,10 @@
 			customer.Life = 5;
 			customer.Finish = false;
 			GameObject customerGB = UnityEngine.Object.Instantiate<GameObject>(this.m_CuPre);
+			customer.gb = customerGB;
 			// Sprite names follow "<base>_<mood>". Mood 0 is used here and after serving, and
 			// LifeCount switches to moods 1 and 2.
-			customerGB.GetComponent<Image>().sprite = Resources.Load<Sprite>("guke/" + customer.Name.Split(new char[]
-			{
-				'_'
-			})[0] + "_0");
+			this.SetMood(customer, 0);
 			// The customer is placed first among the siblings of child 5, so it draws behind the
 			// other children there. It starts off-screen at x = -650.
 			customerGB.transform.SetParent(base.transform.GetChild(1).GetChild(5));
@@ -283,7 +281,6 @@
 			customerGB.transform.localScale = Vector3.one;
 			customerGB.GetComponent<Image>().SetNativeSize();
 			customerGB.transform.localPosition = new Vector3(-650f, 48f, 0f);
-			customer.gb = customerGB;
 			customer.gb.name = customer.Name;
 
 			AudioManager.Instance.SoundPlay("出顾客");
@@ -303,24 +300,15 @@
 	/// </summary>
 	private IEnumerator CustomeMove(Customer cus)
 	{
+		int slot = this.GetSlot(cus);
 		GameObject life = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/life"));
 		life.transform.SetParent(base.transform.GetChild(1).GetChild(7));
-		life.transform.localPosition = this.pos[int.Parse(cus.Name.Split(new char[]
-		{
-			'_'
-		})[1])];
+		life.transform.localPosition = this.pos[slot];
 		life.transform.localScale = Vector3.one;
 		// The life bar is named after the slot digit only, for example "1".
-		life.name = cus.Name.Split(new char[]
-		{
-			'_'
-		})[1];
+		life.name = slot.ToString();
 		cus.LifeGB = life;
 		cus.LifeGB.SetActive(false);
-		int slot = int.Parse(cus.Name.Split(new char[]
-		{
-			'_'
-		})[1]);
 		// The slot is claimed only here, after the coroutine starts, so m_SlotTaken and the
 		// customers list stay in step because both change in the same frame.
 		this.m_SlotTaken[slot] = true;
@@ -408,17 +396,11 @@
 							// left and to mood 2 at 1 life left.
 							if (TemDic.instance.customers[i].Life == 3)
 							{
-								TemDic.instance.customers[i].gb.GetComponent<Image>().sprite = Resources.Load<Sprite>("guke/" + TemDic.instance.customers[i].Name.Split(new char[]
-								{
-									'_'
-								})[0] + "_1");
+								this.SetMood(TemDic.instance.customers[i], 1);
 							}
 							else if (TemDic.instance.customers[i].Life == 1)
 							{
-								TemDic.instance.customers[i].gb.GetComponent<Image>().sprite = Resources.Load<Sprite>("guke/" + TemDic.instance.customers[i].Name.Split(new char[]
-								{
-									'_'
-								})[0] + "_2");
+								this.SetMood(TemDic.instance.customers[i], 2);
 							}
 							for (int j = TemDic.instance.customers[i].LifeGB.transform.childCount - 1; j >= 0; j--)
 							{
@@ -927,10 +909,7 @@
 		int pay = (int)notData.GetIndexParam(0);
 		Customer cus = (Customer)notData.GetIndexParam(1);
 		cus.Finish = true;
-		cus.gb.GetComponent<Image>().sprite = Resources.Load<Sprite>("guke/" + cus.Name.Split(new char[]
-		{
-			'_'
-		})[0] + "_0");
+		this.SetMood(cus, 0);
 		cus.LifeGB.SetActive(false);
 		GameObject gold = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/gold"));
 		gold.transform.SetParent(cus.gb.transform);
@@ -1019,6 +998,30 @@
 	}
 
 	/// <summary>
+	/// Counter slot index of a customer, taken from the part of its name after the "_", for
+	/// example 1 for "xxx_1".
+	/// </summary>
+	private int GetSlot(Customer customer)
+	{
+		return int.Parse(customer.Name.Split(new char[]
+		{
+			'_'
+		})[1]);
+	}
+
+	/// <summary>
+	/// Shows the customer's sprite for the given mood, loaded from "guke/&lt;base&gt;_&lt;mood&gt;"
+	/// where the base is the part of its name before the "_".
+	/// </summary>
+	private void SetMood(Customer customer, int mood)
+	{
+		customer.gb.GetComponent<Image>().sprite = Resources.Load<Sprite>("guke/" + customer.Name.Split(new char[]
+		{
+			'_'
+		})[0] + "_" + mood);
+	}
+
+	/// <summary>
 	/// Sends a customer off-screen to x 639 and frees their slot at once, so CreateCustomer can
 	/// fill it while they are still leaving. The exit is faster for higher slots: 2 s for slot 0
 	/// and 1 s for slot 2. The object is destroyed when the move finishes.
@@ -1030,15 +1033,10 @@
 		{
 			customer.gb.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		Tweener tweener = customer.gb.transform.DOLocalMoveX(639f, 2f - int.Parse(customer.Name.Split(new char[]
-		{
-			'_'
-		})[1]) * 0.5f, false);
+		int slot = this.GetSlot(customer);
+		Tweener tweener = customer.gb.transform.DOLocalMoveX(639f, 2f - slot * 0.5f, false);
 		TemDic.instance.customers.Remove(customer);
-		this.m_SlotTaken[int.Parse(customer.Name.Split(new char[]
-		{
-			'_'
-		})[1])] = false;
+		this.m_SlotTaken[slot] = false;
 		tweener.OnComplete(delegate()
 		{
 			UnityEngine.Object.Destroy(customer.gb);
